Both detail tables only work when the text columns of the "description" layout sit in one fixed order. Put a numbering column in front, swap two columns or add a seventh, and cells get the wrong control or span, or the build throws. A column without a usable validation entry also throws.

Each text column should behave according to its own name, wherever it sits. A text column whose name is missing or unfamiliar should show an empty cell. A column without a validation entry should count as plain text. Layouts already in the expected order must look and edit exactly as now.

The trouble sits in how a text cell is set up. Each method fills a local map called columnWidth with six keys, from isdigest to column5, and reads it in two different ways. The cell's behaviour comes from columnWidth.Keys.ToArray()[inRow], so it depends on the column's position. The string handed to CreateTextBox comes from columnWidth[itemColumn.Name], so it depends on the column's name. Those two answers agree only when the layout lists its text columns in exactly the order in which the map is filled.

An ordinary layout shows the disagreement. Suppose an identity column comes first, followed by isdigest, isanalysis, isduizhao, Sourceproject, SourceChapterSection and column5. The isdigest column is then at index 1, where the key is isanalysis, so it gets a span of 1 instead of the image value. SourceChapterSection is at index 5, where the key is column5, so with options present it becomes a multi-select box on FileNodeNew. The real column5 is at index 6, and the array has only six elements, so indexing it throws IndexOutOfRangeException.

Under the new lines the same layout resolves each column by its own name. The isdigest cell at index 1 takes the image value as its span, SourceChapterSection at index 5 gets a centred text box with the string "100", and column5 at index 6 gets the multi-select box. The index now does only one job, which is saying which grid column the cell is placed in.

A second example is a text column called remark at index 2. Today the positional key is isduizhao, which leads to the text box branch, and columnWidth["remark"] throws KeyNotFoundException. The same column at index 5 with options present never reaches that lookup and silently becomes a second FileNodeNew editor. I want neither outcome. There is no mapped string for such a name, so an empty text block is the honest result: the grid stays complete, and nothing pretends to be bound.

The validation lookup has the same fragility. It takes element 1 of itemColumn.Value.Split(';') for every column, before the Identity test, so even a numbering column whose Value has no semicolon throws. If the id matches nothing, itemValid is null and itemValid.Type throws for any non-identity column. Since making room for extra columns is the point, a layout that gains one should not fall over at this step either.

I treat a missing validation entry as a blank Type. The present condition already sends an empty Type down the text path, so a null Type fits it without a new rule, and the column name then decides what appears. A Value of "abc" gives null, and so does "abc;x" when no entry has the id x. When an entry is found, its Type is compared with the same literal as before.

The smallest repair would be to replace the positional key with itemColumn.Name in both methods. That stops the mismatch, but an unfamiliar name still throws, and the fallback would have to be written twice into two branches that are already almost identical. Reordering the map or adding an offset for a leading identity column only swaps one fixed layout for another. So I put the cell building in one private method that both tables call.

I stop short of merging the two public methods. They differ on purpose in how they treat editability, and this problem is confined to text cells. What differs there can be carried by one boolean: the first table passes itemRow.IsCanEdit, while the newer one passes whether the column is something other than isdigest. That gives the present results, because the newer table's isdigest branch passes key == "isanalysis", which is always false there, and its remaining branch passes true.

The column5 fallback needs care, because it does not follow that boolean. When nameList is empty, both methods build a left-aligned text box that is editable only if the row is. The shared method therefore reads itemRow.IsCanEdit directly in that case and ignores the argument. If it used the argument, the newer table would quietly make this text box editable on read-only rows.

The span rule also has to survive unchanged. Only isdigest takes the image value, and every other text column uses 1. When image is -1, today's intSpan > 0 checks leave the isdigest cell out altogether, and the shared method returns early on a span that is not positive. An image of 4 still gives isdigest a span of 4. Column5 always has a span of 1, so the early return cannot drop it.

The six names and their strings move to a static read-only dictionary on the class, because both methods fill the same one. I keep the values exactly as they are, including "80" and "100", even though they look more like widths than field names. They go to CreateTextBox as its second argument, and changing what it receives is a separate question that would have to be checked against that helper. The name columnWidth was misleading in any case, so the dictionary gets a name that describes its use.

The width and color locals in each row loop exist only to be passed to CreateTextBox. Once that call lives in the shared method, they belong there with the same values, 0 and string.Empty. The public signatures stay as they are, and the factory's parameterless new BuildEvaluateGrid_Kc() still compiles, since the class gains only a static field and private methods.

One visible shift deserves stating plainly. A layout that is out of order but happens not to throw today will look different afterwards, because its cells stop borrowing their neighbours' behaviour. That is the requested outcome. For the order isdigest, isanalysis, isduizhao, Sourceproject, SourceChapterSection, column5 starting at index 0, position and name already agree, so each cell gets the same control, span, alignment and editability.

Tests should run both methods over three layouts: the expected order, the same columns behind an identity column, and one with an unfamiliar text column at the end. They should pin down where the multi-select box lands, the isdigest span for a positive image and its absence at -1, and the empty cell for the unfamiliar name. I would also cover a Value without a semicolon, an id with no matching entry, and the column5 text box on a read-only row when there are no options.

@@ -2,7 +2,8 @@
  * Builds a data table inside a WPF Grid: a header row, one row per TechReviewArticles item, and a
  * trailing column of row buttons. Both methods take the column layout from the "description" entry
  * of prjInfo.AllProjectTableList. Each column's cell control is chosen from the ValidateList entry
- * it names, and the "ChildRequirements" options feed a multi-select box for the FileNodeNew
+ * it names and, for text columns, from the column's own name, so the columns may come in any
+ * order. The "ChildRequirements" options feed a multi-select box for the FileNodeNew
  * column. Each call clears the grid and rebuilds it inside one BeginInit/EndInit block, so calling
  * again after the list changes redraws it. The two methods differ in which cells are editable,
  * where the Add button appears, and in an extra Add button in the header.
@@ -32,6 +33,21 @@
 {
     public partial class BuildEvaluateGrid_Kc : BuildEvaluateBuss
     {
+        /// <summary>
+        /// The text columns the detail tables know, by column name, with the string passed to
+        /// CreateTextBox for each. The order of the entries has no meaning.
+        /// </summary>
+        private static readonly Dictionary<string, string> KcZbDetailTextFields = new Dictionary<string, string>
+        {
+            { "isdigest", "80" },
+            { "isanalysis", "80" },
+            { "isduizhao", "80" },
+            { "Sourceproject", "100" },
+            { "SourceChapterSection", "100" },
+            // The property name also given to CreateMultiComboBox for this column.
+            { "column5", "FileNodeNew" }
+        };
+
         /// <summary>
         /// Rebuilds gridTb from scratch, with headers in row 0 and item i in row i + 1. Grid column
         /// i holds TabColumns[i], and column TabColumns.Count holds the row buttons.
@@ -66,21 +82,8 @@
             // only the header row.
             TableHelper.InitRows(gridRow - 1 + max, gridTb); // 初始化所有行
 
-            // The keys are read in two ways below: by position through Keys.ToArray()[inRow] to
-            // choose a cell's behaviour, and by name through columnWidth[itemColumn.Name] to get
-            // the string passed to CreateTextBox. Text-type columns must therefore be named with
-            // these keys and sit at matching positions. A text column at position 6 or later
-            // throws an index error, and a name missing from the map throws a key error.
-            Dictionary<string, string> columnWidth = new Dictionary<string, string>();
-            columnWidth.Add("isdigest", "80");
-            columnWidth.Add("isanalysis", "80");
-            columnWidth.Add("isduizhao", "80");
-            columnWidth.Add("Sourceproject", "100");
-            columnWidth.Add("SourceChapterSection", "100");
-            // The column5 entry holds the property name FileNodeNew, the same name given to
-            // CreateMultiComboBox, and its fallback text box receives that string.
-            columnWidth.Add("column5", "FileNodeNew");
-            // The choices come from the ChildRequirements option list, in the order it holds them.
+            // The column5 choices come from the ChildRequirements option list, in the order it
+            // holds them.
             ObservableCollection<string> nameList = new ObservableCollection<string>();//候选框
             var selectInfo = prjInfo.SelectList.Where(x => x.Id == "ChildRequirements").FirstOrDefault();
             if (selectInfo != null)
@@ -133,8 +136,6 @@
             foreach (var itemRow in detailTable)
             {
                 inRow = 0;
-                int width = 0;
-                string color = string.Empty;
                 var image = 1;
                 // Inside this loop gridRow runs from 1 to Count, so this test always holds and
                 // image is the same for every row. It is -1 if any item has IsEditToNextRow 1,
@@ -154,11 +155,9 @@
 
                 foreach (var itemColumn in projectSpecialized.TabColumns)
                 {
-                    // The validation entry is matched on the second ';'-separated part of the
-                    // column's Value. Every column's Value needs a ';', identity columns included,
-                    // since this lookup runs before the identity test. A non-identity column with
-                    // no match leaves itemValid null, and the Type check then throws.
-                    var itemValid = prjInfo.ValidateList.FirstOrDefault(x => x.Id.Equals(itemColumn.Value.Split(';')[1]));
+                    // A column without a validation entry gives null here and is handled as a
+                    // plain text column below.
+                    var validType = GetKcZbDetailValidateType(prjInfo, itemColumn.Value);
                     if (itemColumn.Identity)
                     {
                         // With image at -1 the identity cell gets no child at all and idnum does
@@ -169,66 +168,10 @@
                             idnum++;
                         }
                     }
-                    else if (string.IsNullOrEmpty(itemValid.Type) || itemValid.Type == "简易文本框")
-                    {
-                        // Only isdigest keeps image as its span value; every other text column
-                        // uses 1. When image is -1 the intSpan > 0 checks below skip the isdigest
-                        // cell entirely.
-                        var intSpan = image;
-                        var key = columnWidth.Keys.ToArray()[inRow];
-                        if (key == "isdigest")
-                        {
-                            intSpan = image;
-                        }
-                        else
-                        {
-                            intSpan = 1;
-                        }
-                        if (key == "column5")
-                        {
-                            if (nameList.Count > 0)
-                            {
-                                // FileNodeNew stores the selections as one ';'-joined string with
-                                // empty parts dropped, so "A;;B" preselects A and B, and null
-                                // preselects nothing.
-                                var nameItem = (itemRow.FileNodeNew ?? "").Split(';').Where(c => !string.IsNullOrEmpty(c)).ToArray();
-
-                                // Every row's box shares the same nameList instance as Items,
-                                // while each row gets its own SelectItems collection.
-                                var dataListNew = new CheckComboBoxData() { Items = nameList, SelectItems = new ObservableCollection<string>(nameItem) };
-                                gridTb.Children.Add(
-                                    TableHelper.CreateMultiComboBox(itemRow, "FileNodeNew", gridRow, inRow, dataListNew, itemRow.FileNodeNew, 0, null, gridTb.DataContext, true, true, true)
-                                    );
-                            }
-                            else
-                            {
-                                // Without ChildRequirements options the column gets a left-aligned
-                                // text box, editable only when the row is.
-                                gridTb.Children.Add(
-                                    TableHelper.CreateTextBox(itemRow, columnWidth[itemColumn.Name], gridRow, inRow, width, color, 0.5, 0.5, intSpan, 1, itemRow.IsCanEdit, null, Convert.ToDouble(Helper.ToDecimal(itemColumn.Width)), true, HorizontalAlignment.Left)
-                                    );
-                            }
-                        }
-                        else
-                        {
-                            // Both branches end up passing the row's editability, false on this
-                            // side and true on the other, and neither adds a box when intSpan is
-                            // not positive.
-                            if (!itemRow.IsCanEdit)
-                            {
-                                if (intSpan > 0)
-                                {
-                                    gridTb.Children.Add(TableHelper.CreateTextBox(itemRow, columnWidth[itemColumn.Name], gridRow, inRow, width, color, 0.5, 0.5, intSpan, 1, itemRow.IsCanEdit, null, Convert.ToDouble(Helper.ToDecimal(itemColumn.Width)), true, HorizontalAlignment.Center));
-                                }
-                            }
-                            else
-                            {
-                                if (intSpan > 0)
-                                {
-                                    gridTb.Children.Add(TableHelper.CreateTextBox(itemRow, columnWidth[itemColumn.Name], gridRow, inRow, width, color, 0.5, 0.5, intSpan, 1, true, null, Convert.ToDouble(Helper.ToDecimal(itemColumn.Width)), true, HorizontalAlignment.Center));
-                                }
-                            }
-                        }
+                    else if (string.IsNullOrEmpty(validType) || validType == "简易文本框")
+                    {
+                        // In this table a text cell is editable exactly when its row is.
+                        AddKcZbDetailTextCell(gridTb, itemRow, itemColumn.Name, itemColumn.Width, gridRow, inRow, image, itemRow.IsCanEdit, nameList);
                     }
                     else
                     {
@@ -322,15 +265,7 @@
             TableHelper.InitRows(1, 30, gridTb); // 表头行
             TableHelper.InitRows(gridRow - 1 + max, gridTb); // 初始化所有行
 
-            // The same name-and-position map as in the first method, with the same ordering and
-            // naming requirements.
-            Dictionary<string, string> columnWidth = new Dictionary<string, string>();
-            columnWidth.Add("isdigest", "80");
-            columnWidth.Add("isanalysis", "80");
-            columnWidth.Add("isduizhao", "80");
-            columnWidth.Add("Sourceproject", "100");
-            columnWidth.Add("SourceChapterSection", "100");
-            columnWidth.Add("column5", "FileNodeNew");
+            // The column5 choices, collected the same way as in the first method.
             ObservableCollection<string> nameList = new ObservableCollection<string>();//候选框
             var selectInfo = prjInfo.SelectList.Where(x => x.Id == "ChildRequirements").FirstOrDefault();
             if (selectInfo != null)
@@ -373,8 +308,6 @@
             foreach (var itemRow in detailTable)
             {
                 inRow = 0;
-                int width = 0;
-                string color = string.Empty;
                 var image = 1;
                 // As before, image is the same for every row: -1 when any item has IsEditToNextRow
                 // 1, otherwise the count of items at 0 plus one.
@@ -392,9 +325,8 @@
 
                 foreach (var itemColumn in projectSpecialized.TabColumns)
                 {
-                    // The same lookup rule applies here: every column's Value needs a ';', and
-                    // each non-identity column needs a matching ValidateList entry.
-                    var itemValid = prjInfo.ValidateList.FirstOrDefault(x => x.Id.Equals(itemColumn.Value.Split(';')[1]));
+                    // The same lookup rule applies here: no validation entry means plain text.
+                    var validType = GetKcZbDetailValidateType(prjInfo, itemColumn.Value);
                     if (itemColumn.Identity)
                     {
                         if (image > 0)
@@ -403,54 +335,11 @@
                             idnum++;
                         }
                     }
-                    else if (string.IsNullOrEmpty(itemValid.Type) || itemValid.Type == "简易文本框")
-                    {
-                        var intSpan = image;
-                        var key = columnWidth.Keys.ToArray()[inRow];
-                        if (key == "isdigest")
-                        {
-                            intSpan = image;
-                        }
-                        else
-                        {
-                            intSpan = 1;
-                        }
-                        if (key == "column5")
-                        {
-                            if (nameList.Count > 0)
-                            {
-                                var nameItem = (itemRow.FileNodeNew ?? "").Split(';').Where(c => !string.IsNullOrEmpty(c)).ToArray();
-                                var dataListNew = new CheckComboBoxData() { Items= nameList,SelectItems= new ObservableCollection<string>( nameItem) };
-                                gridTb.Children.Add(
-                                    TableHelper.CreateMultiComboBox(itemRow, "FileNodeNew", gridRow, inRow, dataListNew, itemRow.FileNodeNew, 0, null, gridTb.DataContext,true,true,true)
-                                    );
-                            }
-                            else
-                            {
-                                gridTb.Children.Add(
-                                    TableHelper.CreateTextBox(itemRow, columnWidth[itemColumn.Name], gridRow, inRow, width, color, 0.5, 0.5, intSpan, 1, itemRow.IsCanEdit, null, Convert.ToDouble(Helper.ToDecimal(itemColumn.Width)), true, HorizontalAlignment.Left)
-                                    );
-                            }
-                        }
-                        else if (key == "isdigest")
-                        {
-                            // In this branch key is "isdigest", so key == "isanalysis" is false
-                            // and the isdigest box is always read-only, whatever IsCanEdit says;
-                            // with image at -1 no box is added.
-                            if (intSpan > 0)
-                            {
-                                gridTb.Children.Add(TableHelper.CreateTextBox(itemRow, columnWidth[itemColumn.Name], gridRow, inRow, width, color, 0.5, 0.5, intSpan, 1, key == "isanalysis", null, Convert.ToDouble(Helper.ToDecimal(itemColumn.Width)), true, HorizontalAlignment.Center));
-                            }
-                        }
-                        else
-                        {
-                            if (intSpan > 0)
-                            {
-                                // The remaining text columns are built editable whatever the row's
-                                // IsCanEdit says.
-                                gridTb.Children.Add(TableHelper.CreateTextBox(itemRow, columnWidth[itemColumn.Name], gridRow, inRow, width, color, 0.5, 0.5, intSpan, 1, true, null, Convert.ToDouble(Helper.ToDecimal(itemColumn.Width)), true, HorizontalAlignment.Center));
-                            }
-                        }
+                    else if (string.IsNullOrEmpty(validType) || validType == "简易文本框")
+                    {
+                        // isdigest is always read-only here and the other text boxes are always
+                        // editable, whatever the row's IsCanEdit says.
+                        AddKcZbDetailTextCell(gridTb, itemRow, itemColumn.Name, itemColumn.Width, gridRow, inRow, image, itemColumn.Name != "isdigest", nameList);
                     }
                     else
                     {
@@ -514,5 +403,67 @@
             gridTb.EndInit();
             gridTb.UpdateLayout();
         }
+
+        /// <summary>
+        /// Returns the Type of the ValidateList entry whose Id is the second ';'-separated part of
+        /// a column's Value, or null when there is no such part or no entry matches it.
+        /// </summary>
+        private string GetKcZbDetailValidateType(ProjectEditInfo prjInfo, string columnValue)
+        {
+            var valueParts = (columnValue ?? "").Split(';');
+            if (valueParts.Length < 2) { return null; }
+            var itemValid = prjInfo.ValidateList.FirstOrDefault(x => x.Id.Equals(valueParts[1]));
+            return itemValid?.Type;
+        }
+
+        /// <summary>
+        /// Adds the cell of one text column to gridTb. The column's name alone decides the control
+        /// and its span; inRow only says which grid column it goes into. digestSpan is the row span
+        /// of the isdigest cell. isCanEdit applies to every text box except the one column5 falls
+        /// back to, which follows the row's own IsCanEdit.
+        /// </summary>
+        private void AddKcZbDetailTextCell(Grid gridTb, TechReviewArticles itemRow, string columnName, string columnWidth, int gridRow, int inRow, int digestSpan, bool isCanEdit, ObservableCollection<string> nameList)
+        {
+            string fieldName;
+            if (string.IsNullOrEmpty(columnName) || !KcZbDetailTextFields.TryGetValue(columnName, out fieldName))
+            {
+                // A column the table does not know has nothing to show, but its cell is filled.
+                gridTb.Children.Add(TableHelper.CreateTextBlock("", gridRow, inRow, 0.5, 0.5, HorizontalAlignment.Center, 1, 1, null));
+                return;
+            }
+
+            // Only isdigest spans several rows. A span that is not positive means no cell at all.
+            var intSpan = columnName == "isdigest" ? digestSpan : 1;
+            if (intSpan <= 0) { return; }
+
+            if (columnName == "column5" && nameList.Count > 0)
+            {
+                // FileNodeNew stores the selections as one ';'-joined string with empty parts
+                // dropped, so "A;;B" preselects A and B, and null preselects nothing.
+                var nameItem = (itemRow.FileNodeNew ?? "").Split(';').Where(c => !string.IsNullOrEmpty(c)).ToArray();
+
+                // Every row's box shares the same nameList instance as Items, while each row gets
+                // its own SelectItems collection.
+                var dataListNew = new CheckComboBoxData() { Items = nameList, SelectItems = new ObservableCollection<string>(nameItem) };
+                gridTb.Children.Add(
+                    TableHelper.CreateMultiComboBox(itemRow, "FileNodeNew", gridRow, inRow, dataListNew, itemRow.FileNodeNew, 0, null, gridTb.DataContext, true, true, true)
+                    );
+                return;
+            }
+
+            int width = 0;
+            string color = string.Empty;
+            var alignment = HorizontalAlignment.Center;
+            if (columnName == "column5")
+            {
+                // Without ChildRequirements options the column gets a left-aligned text box,
+                // editable only when the row is.
+                alignment = HorizontalAlignment.Left;
+                isCanEdit = itemRow.IsCanEdit;
+            }
+            gridTb.Children.Add(
+                TableHelper.CreateTextBox(itemRow, fieldName, gridRow, inRow, width, color, 0.5, 0.5, intSpan, 1, isCanEdit, null, Convert.ToDouble(Helper.ToDecimal(columnWidth)), true, alignment)
+                );
+        }
     }
 }
